The group chat window mixes system messages in with what members write. In a busy group the notices can push the conversation out of reach, and the player can do nothing about it. Please let the player hide system messages in this window and bring them back with the same control. While they are hidden, show how many are being held back, so an emptier window is not mistaken for a quiet group. Remember the choice between sessions. Everything stays visible by default, and window prefabs without the new control must behave as they do today.

When a group notification comes in, the callback takes ChatManage.Instance.GroupChatList, clears _infoList, copies the entire range across and updates the table. Nothing looks at what kind of message each entry is. The kind matters only later, when a row is built: a message whose _chatType is ixteTro.PublicChatType.SystemChat gets the UIGroupChatCell2 prefab. So the window already knows which messages are notices, but uses that only for their appearance.

The need follows from that. Every notice takes a row, and a group that produces many of them leaves little room for what members say. The natural place to act is the copy into _infoList, because that is where the window decides what it shows.

The alternative the code suggests is to leave _infoList complete and return no cell for a system message while building rows. I don't want that. The table asks for rows by index, and a row that counts but has no cell probably leaves a gap or upsets the layout. Filtering during the copy keeps _infoList equal to the rows on display, so _infoList[index] still gives the right message without any index translation.

I also won't remove anything from GroupChatList. That list belongs to ChatManage and other screens probably read it. Hiding is a matter of this window's view, and leaving the source alone means that bringing the notices back is just another copy with the filter off, in the original order.

Two events now need the same rebuild: a group notification and a press of the filter button. I therefore move the copy into RefreshList and have both call it. The channel check stays in the callback, so notifications for other channels are still ignored. RefreshList reads GroupChatList afresh each time, so a press works from the current messages and not from a stale copy.

Take a group list of four entries: member message A, notice S1, member message B, notice S2. Today _infoList gets all four, and rows 1 and 3 use the system prefab. With the filter off the new loop adds the same four in the same order and the hidden count is 0. With it on, _infoList holds A and B as rows 0 and 1, and the count is 2. If a third notice then arrives, the rows stay A and B and the count becomes 3.

The extreme case is a list holding only S1 and S2. Today that is two rows. With the filter on it is none, which without any hint would look like a group where nothing ever happened. That is why the count goes on a label: it reads "2" here, and its game object is switched off whenever the count is 0. I show the bare number, so no new phrase has to go through the language table; the prefab can put an icon beside it.

The test for a system message is now needed in two places, choosing the prefab and filtering. I put it in IsSystemMessage so they cannot drift apart. If another type is ever to be treated as a notice, the prefab and the filter then change together. For the prefab choice it is the same comparison as now.

The new inspector fields are optional. Existing prefabs will have them empty, so the button, the marker and the label are each checked before use. The button check does more than avoid an error: the saved choice is read only when a button exists. Otherwise a player who turned the filter on in one layout could open another without the control and have notices missing with no way to get them back. Without a button _hideSystem stays false and every message is copied as before.

The order in Start matters. The window fills itself by calling OnChatCallback for the group channel, so InitSystemFilter has to run ahead of that call. Done the other way round, the first display would show notices despite a saved choice to hide them, until the next group message. The marker and label need no separate setup, because RefreshList ends by updating them and that first call goes through it.

For remembering the choice I use PlayerPrefs with a key of its own, defaulting to 0, so anyone who has never pressed the button sees everything. It is a display preference and has no reason to go to the server. The consequence is that it belongs to the device and not to the account, so two accounts on one phone share it. I think that is acceptable for something one press undoes. I save at once on a press, since presses are rare and a mobile app can be killed without a clean exit.

Callers are unaffected. UIGroupPanel holds a UIGroupChat and calls Init on it, and the chat tests find the component and call SendChat; both signatures and what they do are left alone. ClickSystemFilter has to be public and keep its name, since the event trigger is given the handler as a string. What remains to be checked is that the prefab gets its button, marker and label assigned, because the code alone does not make the control appear.

A test should pin down the mixed list of four: four rows with the filter off, two rows in order and a count of 2 with it on, four again after a second press. It should also cover the list of only notices, a window without a button while the saved value is 1, which must still show everything, and a window opened with a button and that saved value, which must hide notices from its first display.

@@ -3,7 +3,9 @@
  * bullet screen, mirrored by a cover object. Start sets up the input and table and loads the
  * current group messages. While enabled, the window re-copies the whole group chat list on each
  * group chat notification and redraws. ConfigCellAtTable picks a separate prefab for system
- * messages and fills a channel cell for each row.
+ * messages and fills a channel cell for each row. An optional button hides the system messages:
+ * the copy then leaves them out and a label shows how many there are. The choice is kept in
+ * PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 	public UIInput _input;
 	public GameObject _btnClose;
 	public GameObject _objCover;
+	// Optional system message filter. A prefab without the button always shows every message.
+	public GameObject _btnSystemFilter;
+	// Optional marker, shown while the filter is on.
+	public GameObject _objSystemFilterOn;
+	// Optional label with the number of hidden messages, shown only when there are any.
+	public UILabel _hiddenCountLabel;
+	
+	const string HideSystemKey = "GroupChatHideSystem";
+	
+	// While this is set, system messages are left out of _infoList, so row indexes always refer
+	// to the messages on display.
+	bool _hideSystem = false;
+	int _hiddenCount = 0;
 	
 	List<ChatManage.PGChatInfo> _infoList = new List<ChatManage.PGChatInfo>();
 	
@@ -34,6 +49,9 @@
 		
 		_tableView.Init( this );
 		_tableView.UpdateTable();
+		
+		// The saved choice has to be known before the first messages are loaded.
+		InitSystemFilter();
 		
 		// Loads messages already in the group list, since the callback otherwise fires only on new
 		// chat.
@@ -69,6 +87,64 @@
 		SetCover();
 	}
 	
+	void InitSystemFilter()
+	{
+		// Without a button the player could not turn the filter off again, so the saved choice is
+		// ignored then.
+		if( _btnSystemFilter != null )
+		{
+			_hideSystem = PlayerPrefs.GetInt( HideSystemKey, 0 ) == 1;
+			WSUITools.GetOrAddUIEventTrigger( _btnSystemFilter, this, "ClickSystemFilter" );
+		}
+	}
+	
+	void SetSystemFilter()
+	{
+		if( _objSystemFilterOn != null )
+		{
+			_objSystemFilterOn.SetActive( _hideSystem );
+		}
+		if( _hiddenCountLabel != null )
+		{
+			_hiddenCountLabel.text = _hiddenCount.ToString();
+			_hiddenCountLabel.gameObject.SetActive( _hiddenCount > 0 );
+		}
+	}
+	
+	public void ClickSystemFilter()
+	{
+		_hideSystem = !_hideSystem;
+		PlayerPrefs.SetInt( HideSystemKey, _hideSystem ? 1 : 0 );
+		PlayerPrefs.Save();
+		RefreshList();
+	}
+	
+	bool IsSystemMessage( ChatManage.PGChatInfo info )
+	{
+		return info._chatType == ixteTro.PublicChatType.SystemChat;
+	}
+	
+	void RefreshList()
+	{
+		List<ChatManage.PGChatInfo> list = ChatManage.Instance.GroupChatList;
+		_infoList.Clear();
+		_hiddenCount = 0;
+		// Each refresh replaces the whole list rather than appending only the new message.
+		for( int i = 0; i < list.Count; i++ )
+		{
+			if( _hideSystem && IsSystemMessage( list[i] ) )
+			{
+				_hiddenCount++;
+			}
+			else
+			{
+				_infoList.Add( list[i] );
+			}
+		}
+		_tableView.UpdateTable();
+		SetSystemFilter();
+	}
+	
 	public void SendChat()
 	{
 		ChatManage.Instance.SendGroupChat( _input.value );
@@ -84,7 +160,7 @@
 		{
 			GameObject obj;
 			ChatManage.PGChatInfo info = _infoList[index];
-			if( info._chatType == ixteTro.PublicChatType.SystemChat )
+			if( IsSystemMessage( info ) )
 			{
 				obj = PGResouceManage.Instance.InstantiateRes(
 					"/package_UI/Group/UIGroupChatCell2", ".prefab", typeof(GameObject), false ) as GameObject;
@@ -127,12 +203,7 @@
 	{
 		if( type == ixteTro.ChatChannelType.Group )
 		{
-			List<ChatManage.PGChatInfo> list = ChatManage.Instance.GroupChatList;
-			_infoList.Clear();
-			// Each group notification replaces the whole list rather than appending only the new
-			// message.
-			_infoList.AddRange( list.GetRange( 0, list.Count ) );
-			_tableView.UpdateTable();
+			RefreshList();
 		}
 	}
 }
